The app configuration models repeat the same tiny record over and over. Four Sentry platform classes each declare an identical "dsn" string. Web and Ws each declare an identical "port" number. The iOS and macOS file-association classes each declare an identical "ext" string.

Any change to one of these fields has to be copied by hand into every twin, and the twins can quietly drift apart. I want each shared field declared once. The existing type names and JSON keys must stay as they are, so the configuration reads and writes exactly as it does today.

The configuration record has several nested sections that are shaped alike. Sentry holds four platform entries: Android, SentryIos, SentryMacos and SentryWindows. Each of those classes is a copy of the others: a `[JsonProperty("dsn")]` string property called Dsn and nothing else. Web and Ws both carry only a `[JsonProperty("port")]` double. IosFileAssociation and MacosFileAssociation both carry only a `[JsonProperty("ext")]` string.

These copies exist only so that each JSON key gets its own C# type. Nothing about the field differs from one copy to the next. The Sentry comment even admits it, saying the classes keep the keys separate "without sharing a type". The cost shows on Web. Only Web carries the note that a whole port such as 8080 reads as 8080.0, even though Ws has exactly the same property and the same trap.

The obvious shortcut is to collapse each group into one type and point the parent properties at it. For example, Sentry.Ios, Macos, Windows and Android could all become one shared dsn type. That changes the declared types of public properties on Sentry, IAppConfigIos, IAppConfigMacos and IAppConfig. Any code that names SentryWindows, Web or IosFileAssociation, or tests against those types, would stop compiling or stop matching. The program reads `appCfg.Sentry?.Windows?.Dsn` in its Sentry setup and startup code, so the Dsn member must stay reachable on whatever Windows returns.

So I keep every existing class and its name, and move the shared member into a common base. The base is an abstract class that holds the attributed property. Each existing class derives from it and keeps an empty body. Newtonsoft's default contract resolver picks up public properties declared on a base class, along with their JsonProperty attributes. The JSON key, the property name and the property type are therefore unchanged for every derived class. Making the bases abstract stops anyone from instantiating the base directly, which would defeat the point of keeping the per-key types.

There are three bases, one per shape. One base holds the "dsn" string for the four Sentry platform classes. One holds the "port" double for Web and Ws. One holds the "ext" string for the two platform file-association classes. I do not fold FileAssociationElement into the ext base. It also has "ext", but it carries description, name and role too, so it is a different record that happens to share one key.

The doc comment about the port being a double moves onto the base's Port property, so Ws gets it too. The comment on Sentry that describes per-platform classes "without sharing a type" becomes false, so I reword it. It should now say the classes stay separate for their keys while the dsn string is declared once. The comment on IAppConfig about Web and Ws still holds as written: they have the same single double port and stay separate only because they map to separate keys.

Here is an example. With `{"sentry":{"windows":{"dsn":"abc"}}}` today, IAppConfig.FromJson gives a Sentry whose Windows is a SentryWindows with Dsn "abc". The other three platform entries are null. After the change the result is the same: a SentryWindows instance, now with Dsn declared on the base, holding "abc". The null check chain in the startup code behaves identically. With `{"web":{"port":8080},"ws":{"port":9000}}`, Web.Port reads 8080.0 and Ws.Port reads 9000.0 both before and after. A missing "port" still leaves 0, because the property is still a non-nullable double with no default.

Serialization also stays the same. Each class still exposes exactly one property, so there is no question of member order between base and derived members. None of these properties has a NullValueHandling setting today. A null Dsn or Ext is still written out as null, exactly as before. The Ignore setting on Sentry's own platform properties stays on Sentry and is untouched. Runtime type checks still pass, because an instance is still a SentryWindows, Web or IosFileAssociation. It is now also an instance of the base, which no existing code relies on either way.

I also need to check the edge where a class gains a base. JsonConvert needs a public parameterless constructor on the concrete type, and each derived class still has the implicit one. The abstract base is never instantiated by the serializer, because every property is typed as the concrete derived class. Nothing else in the program needs changing. The types that other code names are all still there with the same members.

A test should pin the round trip for each group. Parse a config with all four Sentry dsn values, both ports as whole numbers, and both platform file-association ext values. Assert that each one lands on the right derived instance. Then serialize the object back and check the key names and nesting are unchanged. A second case should parse `{"ws":{}}` and confirm Ws.Port is 0, as it is today.

@@ -382,12 +382,19 @@
         public string StatusBarStyle { get; set; }
     }
 
-    public class IosFileAssociation
+    /// <summary>
+    /// Shared shape of the per-platform "fileAssociation" blocks: a single "ext" string.
+    /// </summary>
+    public abstract class PlatformFileAssociation
     {
         [JsonProperty("ext")]
         public string Ext { get; set; }
     }
 
+    public class IosFileAssociation : PlatformFileAssociation
+    {
+    }
+
     /// <summary>
     /// Unlike the iOS section, both macOS fields are plain and always included when serialized,
     /// even when null.
@@ -401,15 +408,13 @@
         public string UserDataFolderPrefix { get; set; }
     }
 
-    public class MacosFileAssociation
-    {
-        [JsonProperty("ext")]
-        public string Ext { get; set; }
-    }
-
-    /// <summary>
-    /// Each platform has its own class with an identical single "dsn" string. This keeps the JSON
-    /// keys separate without sharing a type.
+    public class MacosFileAssociation : PlatformFileAssociation
+    {
+    }
+
+    /// <summary>
+    /// Each platform has its own class so the JSON keys stay separate, while the single "dsn"
+    /// string they all carry is declared once on a shared base.
     /// </summary>
     public class Sentry
     {
@@ -426,31 +431,35 @@
         public SentryWindows Windows { get; set; }
     }
 
-    public class Android
+    /// <summary>
+    /// Shared shape of every per-platform Sentry block: a single "dsn" string.
+    /// </summary>
+    public abstract class SentryPlatformConfig
     {
         [JsonProperty("dsn")]
         public string Dsn { get; set; }
     }
 
-    public class SentryIos
-    {
-        [JsonProperty("dsn")]
-        public string Dsn { get; set; }
-    }
-
-    public class SentryMacos
-    {
-        [JsonProperty("dsn")]
-        public string Dsn { get; set; }
-    }
-
-    public class SentryWindows
-    {
-        [JsonProperty("dsn")]
-        public string Dsn { get; set; }
-    }
-
-    public class Web
+    public class Android : SentryPlatformConfig
+    {
+    }
+
+    public class SentryIos : SentryPlatformConfig
+    {
+    }
+
+    public class SentryMacos : SentryPlatformConfig
+    {
+    }
+
+    public class SentryWindows : SentryPlatformConfig
+    {
+    }
+
+    /// <summary>
+    /// Shared shape of the "web" and "ws" blocks of IAppConfig: a single "port" number.
+    /// </summary>
+    public abstract class PortConfig
     {
         /// <summary>
         /// The port is a double, so a whole port such as 8080 reads as 8080.0 and needs converting
@@ -460,6 +469,10 @@
         public double Port { get; set; }
     }
 
+    public class Web : PortConfig
+    {
+    }
+
     public class IAppConfigWindows
     {
         /// <summary>
@@ -469,10 +482,8 @@
         public string ContentBaseFolder { get; set; }
     }
 
-    public class Ws
-    {
-        [JsonProperty("port")]
-        public double Port { get; set; }
+    public class Ws : PortConfig
+    {
     }
 
     public class IAppVersion
